Addresses that put the house number first, as in "12 rue du 8 mai 1945", are split wrongly: the splitter only looks for a number at the end, so the year becomes the house number. Callers that know their addresses follow this order should be able to ask for the leading number to be recognised. Calls that do not ask must keep today's results, because German addresses depend on them.

trenneStrasseHausnummer is built around one order, street and then number. Its header says so: it takes the text before a trailing number token, and that token. The only fallback, used when the number part is empty or has no digits, takes everything from the first digit of the street text onwards. With a number in front, neither rule can work. The trailing rule picks whatever ends the string, and the fallback starts at the very first character, so number and street name move together and are never separated.

"12 rue du 8 mai 1945" shows the damage best. Today "1945" is the trailing token, so Hausnummer becomes "1945" and Straße becomes "12 rue du 8 mai". The number part has digits, so the fallback has no reason to step in. With the leading order requested, the same input gives Hausnummer "12" and Straße "rue du 8 mai 1945". "12 bis, rue de la Paix" then gives "12 bis" and "rue de la Paix", with the comma dropped as a separator.

I make this an opt-in argument, nummerVoran, which defaults to false, rather than guessing from the text. A string that starts with a digit and ends with one can be read either way, and only the caller knows which convention its data follows. The existing callers, among them the marketplace converters and the address validation, pass a single string, so they still compile and never enter the new branch. The compiled signature does change, so calling assemblies have to be rebuilt together with this one. Whether a particular caller should switch the option on is a separate decision.

The new branch sits directly after the empty-input check and returns its own dictionary with the same two keys. It has to come before the trailing split, otherwise "1945" would win again. Returning at once also keeps the result away from the later passes, which are written for a trailing number and could probably cut digits off a street name that ends in a year. If the leading pattern does not match, the code carries on as before, so "Am Markt 5" is treated the same with or without the option.

The pattern stays deliberately narrow. A single letter counts only when it is attached, as in "12a", because in "100 K Street" the K belongs to the street. The suffixes bis, ter and quater may follow a space, but must be whole words, so "12 Terrasse Nord" keeps its street name. The street must start with a letter, or with digits directly followed by one: "350 5th Avenue" splits, while "12 34", "12, 14 rue Basse" and "17. Juni Straße" fall through to the existing logic. So does a bare "12 bis", which has no street to return. Tests should pin the two worked examples, a range such as "3-5 rue Basse", these fall-through cases, and "12 rue du 8 mai 1945" without the option still giving "1945".

@@ -3,6 +3,8 @@
  * under the keys "Straße" and "Hausnummer". A regex makes the first split. Later passes trim both
  * parts, undo a one-sided split and, when the number part is empty or fails ContainsDigits, take
  * everything from the first digit of the street text as the number.
+ * On request a number at the start of the string is split off before all of this, for addresses
+ * written like "12 rue de la Paix".
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,32 @@
 {
     public static class AddressUtils
     {
-        public static Dictionary<string, string> trenneStrasseHausnummer(string input)
+        // nummerVoran: the caller knows that its addresses put the number before the street. Input
+        // without such a leading number is still split in the usual way.
+        public static Dictionary<string, string> trenneStrasseHausnummer(string input, bool nummerVoran = false)
         {
             if (string.IsNullOrEmpty(input)) return new Dictionary<string, string> { { "Straße", "" }, { "Hausnummer", "" } };
+
+            if (nummerVoran)
+            {
+                // Group 1 is a number like "12", "12a", "3-5" or "12 bis", group 2 the street after
+                // a space or comma. A letter counts as part of the number only when attached to it,
+                // since "100 K Street" has the street "K Street". The street must start with a
+                // letter or with something like "5th", so "12 34" and "12, 14 rue Basse" do not
+                // match.
+                Match voran = Regex.Match(input, @"^\s*(\d+[a-z]?(?:\s*[-/]\s*\d+[a-z]?)?(?>(?:\s*(?:bis|ter|quater)\b)?))(?:\s*,\s*|\s+)(\d*\p{L}.*?)\s*$", RegexOptions.IgnoreCase);
+
+                // Returned at once, because the passes below expect the number at the end and would
+                // take the year from "12 rue du 8 mai 1945".
+                if (voran.Success)
+                {
+                    return new Dictionary<string, string>
+                    {
+                        { "Straße", voran.Groups[2].Value },
+                        { "Hausnummer", voran.Groups[1].Value }
+                    };
+                }
+            }
 
             string strasse = string.Empty;
             string hausnr = string.Empty;
